The GenerateID tests build a generator on a fresh context inline in every test. They also read the saved counter back with an inline query, and that query appears in only one test. Because of this, only the first test checks that the counter is stored advanced. The null-prefix test and the two-caller test check only the ids they get back, so a counter left unsaved or saved wrong would go unnoticed there. Please fold the repeated setup into shared pieces of the test class, and have every test that draws a number also check the counter it leaves behind.

Each test draws a number the same way: it builds `new GenerateID(new MyContext())` and calls `GetNewID`. This happens in the first test, the second test, the thread body of the concurrency test and the empty-id test. The one exception is the first caller in the concurrency test, which deliberately uses the `first` context that holds the open transaction. The saved counter is read back in only one spot, the last assertion of `NewIdFillsEveryTokenPadsTheNumberAndAdvancesTheCounter`, through `new MyContext().Set<Running>().Single(r => r.Running_type == type).RunningNo`.

That is where the weakness lies. The header comment says the tests check "that the counter is saved advanced", but only one format case does so. `DateTokensStayWithoutIsYearANullPrefixIsDroppedAndALongNumberIsNotCut` goes through a different path: the prefix is null, `IsYear` is false, and the number is wider than `LengthNumber`. It asserts only the returned string. The two-caller test asserts "00042" and "00043" but never checks that the row ends at 43. If the second save were lost or overwritten by the first, the ids could still come out right.

I want two private static helpers next to `AddRunning`. The first returns a `GenerateID` on a context of its own. The second takes a type and returns the `RunningNo` read back through a new `MyContext`. The read must use a new context so the value comes from the database and not from an entity some other context still tracks. That is why the current inline query also builds a new context, and the helper keeps that.

I considered a helper that takes the type and the two strings and returns the id directly. That would not work cleanly. Three calls pass only the type, and I do not know what defaults `GetNewID` gives its other parameters. Passing "" or null in their place could change what those tests exercise. Returning the generator and leaving each call as it is keeps every argument list exactly as today, including `GetNewID(type)` and `GetNewID(type, "", "ISP")`. For the same reason I do not use named arguments.

The first caller of the concurrency test stays on `new GenerateID(first)`. It has to share the transaction's context, so routing it through the fresh-context helper would break the point of the test. The thread body does go through the helper, and the comment "The second caller uses its own context" stays true.

The new expected counter values follow from the ids the tests already expect. In the null-prefix test, the row starts at 12345 and the id ends in "12346", so the saved counter should be 12346. In the concurrency test, the row starts at the default 41. The first caller gets "00042" and commits, and the second gets "00043", so the row should end at 43. This relies on `GetNewID` saving on the first caller's context and the commit making that save visible. The test already assumes this when it expects 00043, so checking 43 adds no new assumption. The first test keeps expecting 42 and only swaps its inline query for the helper. The empty-id test has no counter row at type -1, so there is nothing to read back and it only switches to the helper.

No existing assertion is loosened or dropped. The first test keeps both of its checks; the other two gain one each. Two comments need updating. The one in the null-prefix test should say the counter is saved as 12346 even though the id ignores `LengthNumber`. The one above the sleep should add that the stored counter ends at 43.

Edge cases stay as they are. `AddRunning` still draws a random type per test, so each test reads back its own row, and `Single` still throws if the row is missing. That turns a missing save into a clear failure rather than a silent pass. Since the new calls go through the same `MyContext` and `Set<Running>()` the file already uses, no imports are needed.

@@ -30,17 +30,35 @@
             return type;
         }
 
+        /// <summary>
+        /// A GenerateID on a context of its own, so the call runs outside any transaction the
+        /// test may hold open.
+        /// </summary>
+        private static GenerateID FreshGenerator()
+        {
+            return new GenerateID(new MyContext());
+        }
+
+        /// <summary>
+        /// Reads the counter of the given type back through a new context, so the value is what
+        /// was saved and not what a tracked entity still holds.
+        /// </summary>
+        private static int SavedRunningNo(int type)
+        {
+            return new MyContext().Set<Running>().Single(r => r.Running_type == type).RunningNo;
+        }
+
         [Fact]
         public void NewIdFillsEveryTokenPadsTheNumberAndAdvancesTheCounter()
         {
             var type = AddRunning("[P]-[C]-[T]-[YY]-[YYYY][MM][DD]-[N]", true);
 
-            var id = new GenerateID(new MyContext()).GetNewID(type, "CO", "NA");
+            var id = FreshGenerator().GetNewID(type, "CO", "NA");
 
             // Worked example: 41 + 1 = 42, padded to five digits gives 00042; [P] becomes "P", [C]
             // becomes "CO", [T] becomes "NA", and each date token becomes today's value.
             Assert.Equal("P-CO-NA-" + DateTime.Now.ToString("yy") + "-" + DateTime.Now.ToString("yyyyMMdd") + "-00042", id);
-            Assert.Equal(42, new MyContext().Set<Running>().Single(r => r.Running_type == type).RunningNo);
+            Assert.Equal(42, SavedRunningNo(type));
         }
 
         [Fact]
@@ -50,8 +68,9 @@
 
             // Because the prefix is null, [P] yields nothing. Because IsYear is false, [YYYY]
             // stays as written. The number 12345 + 1 = 12346 keeps all five digits even though
-            // LengthNumber is 2.
-            Assert.Equal("ISP[YYYY]12346", new GenerateID(new MyContext()).GetNewID(type, "", "ISP"));
+            // LengthNumber is 2, and the counter is saved as 12346 all the same.
+            Assert.Equal("ISP[YYYY]12346", FreshGenerator().GetNewID(type, "", "ISP"));
+            Assert.Equal(12346, SavedRunningNo(type));
         }
 
         [Fact]
@@ -65,22 +84,24 @@
             string secondId = null;
             // The second caller uses its own context, so it has to wait for the first
             // transaction's lock on the counter.
-            var second = new Thread(() => secondId = new GenerateID(new MyContext()).GetNewID(type));
+            var second = new Thread(() => secondId = FreshGenerator().GetNewID(type));
             second.Start();
             // The sleep gives the second thread time to reach the counter before the commit; the
-            // test then expects 00042 for the first caller and 00043 for the second.
+            // test then expects 00042 for the first caller, 00043 for the second, and a stored
+            // counter that ends at 43.
             Thread.Sleep(500);
             transaction.Commit();
             second.Join();
 
             Assert.Equal(new[] { "00042", "00043" }, new[] { firstId, secondId });
+            Assert.Equal(43, SavedRunningNo(type));
         }
 
         [Fact]
         public void NoActiveCounterGivesAnEmptyId()
         {
             // No Running row has type -1, so there is no active counter to read.
-            Assert.Equal("", new GenerateID(new MyContext()).GetNewID(-1));
+            Assert.Equal("", FreshGenerator().GetNewID(-1));
         }
     }
 }
